Staff who type a chit reference with a dash must give the full six-digit date, even for a chit from a few days ago. A four-digit month and day such as 0305-45 is thrown away and ends as a chit-number error. Let the search box accept that short form, meaning the most recent such day up to today, including across New Year. Six-digit dates must work as now.

When the text contains a dash, the part before it becomes sTemp4 and the part after it becomes cTemp. The date part is kept only if its length is exactly six; anything else is blanked, and the comment there says this makes the chit paths report the chit-number error. A month and day without a year therefore never gets as far as a read, although today's date is already available in Com.GsNowDate and is enough to supply the missing year.

I want to fill in the year where the date part is parsed, so that everything downstream still receives a six-character value or an empty string. Handling it in each search mode would mean repeating the rule for every chit kind. A small private method, fsFullChitDate, is the tidiest home, because the year rule needs several steps and would clutter the parsing branch. Always taking the current year would be simpler, but it fails just when the short form is handy in early January, when yesterday's chits belong to the previous year. So if the typed month and day fall after today's, I step back one year, wrapping 00 to 99.

Suppose the last six characters of Com.GsNowDate are 250310. Today "0305-45" gives an empty sTemp4 and a cTemp of 45, so the date is lost while the number survives. With the new method sTemp4 becomes "250305" and cTemp stays 45. On the same day "1228-7" also has its date blanked at present; afterwards it gives "241228" and 7, because 1228 sorts after 0310. A short date equal to today's, "0310-7", stays in the current year, since only a strictly later month and day moves back.

Six-character date parts are returned untouched, including any that are not digits, because that is what the length check allows now. The four-character form is stricter: every character has to be a digit, so "ab12-45" is still blanked. Other lengths, including the empty part of an input that starts with a dash, still give an empty string. I do not check the calendar, so "1332-45" becomes a date that probably just finds no chit, as an impossible six-digit date would. Such an entry then probably ends in a read error and not the chit-number error; that message is a fair description of what went wrong. A chit dated later than today still needs its full date.

ftCdeSeekEnter is called without arguments from two other parts of the form, and its signature does not change. The comment above the date parsing has to describe the new rule, since it says every other length is blanked. Tests should pin down an earlier day this year, today itself, a later month and day that falls back a year, the step from 00 to 99, a non-digit short part, and an unchanged six-digit date.

@@ -67,14 +67,11 @@
 				}
 				
 			} else {
-				// With a dash, "250101-45" gives sTemp4 "250101" and cTemp 45; a date part that is
-				// not exactly six characters is blanked, which later makes the chit paths report
-				// the chit-number error.
+				// With a dash, "250101-45" gives sTemp4 "250101" and cTemp 45; a four-digit month
+				// and day such as "0101-45" gets its year filled in, and any other date part is
+				// blanked, which later makes the chit paths report the chit-number error.
 				sTemp3="";
-				sTemp4=Str.gsTrim(Str.gsMid(sData,1,GiPos-1));
-				if(Str.giLen(sTemp4)!=6) {
-					sTemp4="";
-				}
+				sTemp4=fsFullChitDate(Str.gsTrim(Str.gsMid(sData,1,GiPos-1)));
 				cTemp=Str.gcValue(Str.gsTrim(Str.gsMid(sData,GiPos+1)));
 				if(cTemp<1 || cTemp>999999) {
 					cTemp=0;
@@ -777,5 +774,34 @@
 			// or a chit-number error.
 			CdeSeekTxt.Text="";
 		}
+		
+		/// <summary>
+		/// Turns the date part typed before the dash into the six-character form. Six characters
+		/// are returned as they are, four digits are taken as the most recent such month and day
+		/// up to today, and anything else gives an empty string.
+		/// </summary>
+		private string fsFullChitDate(string sPart)
+		{
+			if(Str.giLen(sPart)==6) {
+				return sPart;
+			}
+			if(Str.giLen(sPart)!=4) {
+				return "";
+			}
+			foreach(char cChr in sPart) {
+				if(cChr<'0' || cChr>'9') {
+					return "";
+				}
+			}
+			
+			// A month and day later than today's belongs to the previous year, so "1231" typed in
+			// January finds last month's chit; year 00 steps back to 99.
+			string sToday=Str.gsRight(Com.GsNowDate,6);
+			int iYear=Str.giValue(Str.gsLeft(sToday,2));
+			if(string.CompareOrdinal(sPart,Str.gsRight(sToday,4))>0) {
+				iYear=(iYear+99)%100;
+			}
+			return iYear.ToString("00")+sPart;
+		}
 	}
 }
